Outfit pieces give no say over which of their materials is skin. The swapper always assumes the last one, and it skips any piece that has a single material. A garment with its skin in the middle gets its trim painted as skin, a garment with several materials and no skin loses one of them, and a piece made only of skin never matches the body. Let whoever sets up an outfit state, for the top, bottoms and shoes separately, which material is skin or that none is. Outfits already set up must look the same without being touched.

The skin step rests on a guess, and its own comment says so: it assumes that the last material on the clothes is the one to swap with the body skin. For each piece in `currentOutfit` it reads the renderer's `sharedMaterials`, skips the piece when there are fewer than two, starts with index 1 and moves to the last index when there are more than two. Nothing in that decision comes from the person who set up the outfit.

The cause sits one level up, in the data. `Outfit` holds an id and three prefabs: `top`, `bottoms` and `shoes`. There is nowhere to record that a given garment has its skin elsewhere, or has none. By the time the skin step runs, `currentOutfit` is a plain list of `GameObject`, so even if the outfit knew better, the knowledge would be gone.

Three kinds of garment go wrong. Take a top with the materials fabric, skin and buttons, in that order. The length is 3, so the index becomes 2 and the buttons turn into skin while the real skin slot keeps whatever the prefab had. Take trousers with fabric and trim: the length is 2, the index stays 1, and the trim is lost. Take a piece whose only material is skin: the length is 1, the loop continues, and the piece never takes the body's tone.

The workaround today is to reorder submeshes in the model so that skin comes last, or to add a dummy material. That is a lot of work in another tool for something that is one number of setup. It also does nothing for a garment with two or more materials and no skin, short of merging its materials.

I want the setting on the outfit entry, one per piece, because the three prefabs of an outfit are independent garments with their own material layouts. A single setting on the component would be wrong as soon as a top and a pair of shoes differ. A setting per outfit has the same problem on a smaller scale.

I considered putting a small component on each clothing prefab instead. That would travel with the garment when several outfits share it, which is attractive. It would however spread the setup over many prefabs, while this class already collects everything about an outfit in one list. Guessing by material name is the other tempting route, but it replaces one silent assumption with another, and it depends on naming discipline that I cannot count on.

So `Outfit` gets a `SkinSlot` beside the prefabs for each piece, made of a mode and an index. The mode is an enum with `Automatic`, `None` and `Custom`. A bare integer with a magic value such as minus one would be shorter, but outfits saved earlier carry no such value, and a new integer that ends up as zero would mean the first material. That would repaint the main fabric of existing clothes. With the enum, `Automatic` is zero, so an entry saved without the setting lands on the old behaviour whichever way Unity fills in the missing value.

`Automatic` has to give exactly what the present lines give. Below two materials they skip; with two they pick index 1; with three they pick 2; with four they pick 3. All the non-skipping cases are simply the count minus one, so the separate starting value of 1 and the later correction collapse into one expression without any difference in outcome. I keep the skip for fewer than two materials, because a lone material on an unconfigured piece is most likely the fabric itself.

With the new setting the three examples come out right. The top with fabric, skin and buttons is set to `Custom` with index 1, and only the middle slot is replaced. The trousers with fabric and trim are set to `None`, the resolver answers `NoSkinSlot`, and both materials survive. The single-material piece is set to `Custom` with index 0, which is below its count of 1, so it now gets the body skin where the loop used to pass it by.

An index that does not exist needs a decision. If a piece has three materials and the setting says 3, using it directly would go past the end of the array, and the exception would stop the loop before the remaining pieces get their skin. Falling back to the automatic choice would hide the mistake behind a plausible result. I prefer to leave that piece as its prefab has it and log a warning that gives the piece, the index and the material count, with the instance as context so that it can be found in the scene. A negative index takes the same path.

The setting also has to reach the skin step. I replace the list of game objects with a list of small `SpawnedPiece` records that pair the instance with its `SkinSlot`. Keeping a second list in parallel would work only as long as both are filled and cleared together, which is easy to break. The three null checks in front of the spawn calls move into one `AddPiece` method that does the check, the spawn and the pairing, so pieces are still added in the order top, bottoms, shoes and an empty prefab field is still passed over. `SpawnClothing` keeps its signature.

The removal loop walks the same list, so it has to take the instance out of each record. Selecting the instances in the loop header leaves the destroy call under it as it is. The comment at the top of the class also speaks of one slot on each piece, which would no longer be true for a piece marked as having no skin, so it needs to be put right.

There are limits I accept. One slot per piece remains the rule; a garment with two separate skin materials still needs them merged. A piece set to `None` takes the same early exit as a single-material piece does now, so it gets none of the work that follows in the loop. If that later work also handles other per-piece material setup, a garment marked `None` has to be checked once in the scene. Likewise, any other material list kept alongside the renderer probably needs an entry at the chosen index.

A test should pin the automatic results first: no slot for one material, 1 for two, 2 for three and 3 for four, since that is the promise to existing outfits. Next come `None` on a two-material piece, which must keep both materials, and `Custom` at 0 on a single material and at 1 on three. Finally, `Custom` at 3 and at minus one on three materials should leave the piece alone, warn, and still let the next piece in the outfit get its skin.

@@ -3,8 +3,10 @@
  * skinned mesh and rebinding their skinned renderers to the body's bones. On enable it applies the
  * current scenario's clothing type, or the default when there is no scenario, and logs any
  * exception instead of throwing. Each switch destroys the previous outfit, spawns the new pieces,
- * then puts the body's skin material into one material slot of each piece. During the switch,
- * Animator culling is set to always animate, then back to culling transforms.
+ * then puts the body's skin material into the skin slot of each piece. That slot is set per piece in
+ * the outfit: automatic takes the last of several materials, custom takes a given index, and none
+ * leaves the piece as its prefab has it. During the switch, Animator culling is set to always
+ * animate, then back to culling transforms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,9 @@
     [SerializeField] private UserClothingType defaultClothingType;
     [Header("Editor Only")]
     [SerializeField] private UserClothingType swapToClothing;
-    private List<GameObject> currentOutfit = new List<GameObject>();
+    // Answer of ResolveSkinSlot for a piece that gets no body skin.
+    private const int NoSkinSlot = -1;
+    private List<SpawnedPiece> currentOutfit = new List<SpawnedPiece>();
     private Animator animator;
     private ScenarioManager scenarioManager;
 
@@ -71,14 +75,22 @@
         // Find returns null when no outfit has this id, and the field reads below then throw.
         Outfit outfit = avatarOutfit.Find(x => x.id == userClothingType);
         
-        if (outfit.top != null)  currentOutfit.Add(SpawnClothing(outfit.top));
-        if (outfit.bottoms != null) currentOutfit.Add(SpawnClothing(outfit.bottoms));
-        if (outfit.shoes != null)  currentOutfit.Add(SpawnClothing(outfit.shoes));
+        AddPiece(outfit.top, outfit.topSkinSlot);
+        AddPiece(outfit.bottoms, outfit.bottomsSkinSlot);
+        AddPiece(outfit.shoes, outfit.shoesSkinSlot);
 
         AssignSkin();
 
         if (animator != null)
             animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms; //re-enable culling once the clothes are bound
+    }
+
+    private void AddPiece(GameObject prefab, SkinSlot skinSlot)
+    {
+        // An outfit may leave a piece out.
+        if (prefab == null) return;
+
+        currentOutfit.Add(new SpawnedPiece { instance = SpawnClothing(prefab), skinSlot = skinSlot });
     }
 
     private GameObject SpawnClothing(GameObject prefab)
@@ -98,20 +110,43 @@
         return instance;
     }
 
+    /// <summary>
+    /// Gives the index of the material to swap with the body skin, or NoSkinSlot to leave the piece alone
+    /// </summary>
+    private static int ResolveSkinSlot(SpawnedPiece piece, int materialCount)
+    {
+        var skinSlot = piece.skinSlot;
+
+        switch (skinSlot.mode)
+        {
+            case SkinSlotMode.None:
+                return NoSkinSlot;
+
+            case SkinSlotMode.Custom:
+                if (skinSlot.index >= 0 && skinSlot.index < materialCount) return skinSlot.index;
+
+                // A wrong index is a setup mistake, and picking another slot would hide it.
+                Debug.LogWarning("Skin slot " + skinSlot.index + " does not exist on " + piece.instance.name
+                                 + ", which has " + materialCount + " material(s)", piece.instance);
+                return NoSkinSlot;
+
+            default:
+                // A piece with a single material has no slot to replace. Otherwise assume that the
+                // last material is the skin, so 2 materials give index 1 and 4 give index 3.
+                return materialCount < 2 ? NoSkinSlot : materialCount - 1;
+        }
+    }
+
     private void AssignSkin()
     {
-        //assume that the last material on the clothes is the one which should be swapped with the body skin
-        foreach (var instance in currentOutfit)
-        {
-            SkinnedMeshRenderer rend = instance.GetComponentInChildren<SkinnedMeshRenderer>();
-
-            // A piece with a single material has no slot to replace.
-            if (rend.sharedMaterials.Length < 2) continue;
-            
-            var materialIndex = 1; // default to this being the second material (ie. middle between 0 and last)
-            // Two materials use slot 1, and three or more use the last slot, so 4 materials give
-            // index 3.
-            if (rend.sharedMaterials.Length > 2) materialIndex = rend.sharedMaterials.Length -1; 
+        foreach (var piece in currentOutfit)
+        {
+            SkinnedMeshRenderer rend = piece.instance.GetComponentInChildren<SkinnedMeshRenderer>();
+
+            var materialIndex = ResolveSkinSlot(piece, rend.sharedMaterials.Length);
+            // Without a skin slot the piece keeps the materials of its prefab.
+            if (materialIndex == NoSkinSlot) continue;
+
             // sharedMaterials returns a copy, so the array is edited and then assigned back.
             var mats = rend.sharedMaterials.ToArray();
             // The body renderer's first shared material is taken as the skin.
@@ -136,7 +171,7 @@
     {
         // Destroy is deferred to the end of the frame; outside Play mode nothing is destroyed, yet
         // the list is still cleared below.
-        foreach (var instance in currentOutfit)
+        foreach (var instance in currentOutfit.Select(piece => piece.instance))
         {
             if (Application.isPlaying)   
                     Destroy(instance.gameObject);
@@ -175,5 +210,38 @@
         public GameObject top;
         public GameObject bottoms;
         public GameObject shoes;
+        [Header("Skin Slots")]
+        public SkinSlot topSkinSlot = new SkinSlot();
+        public SkinSlot bottomsSkinSlot = new SkinSlot();
+        public SkinSlot shoesSkinSlot = new SkinSlot();
+    }
+
+    /// <summary>
+    /// How the material that shows the body skin is found on a piece of clothing
+    /// </summary>
+    public enum SkinSlotMode
+    {
+        // Stays at zero so that outfits saved without a skin slot keep the automatic choice.
+        Automatic = 0,
+        None = 1,
+        Custom = 2
+    }
+
+    [System.Serializable]
+    public class SkinSlot
+    {
+        [Tooltip("Automatic: the last of several materials. None: no skin on this piece. Custom: the index below.")]
+        public SkinSlotMode mode;
+        [Tooltip("Material index on the piece's renderer, starting at 0. Only used by Custom.")]
+        public int index;
+    }
+
+    /// <summary>
+    /// A piece in the scene together with the skin slot its outfit asks for
+    /// </summary>
+    private class SpawnedPiece
+    {
+        public GameObject instance;
+        public SkinSlot skinSlot;
     }
 }
